While an update runs, the multi-threaded updater tells its caller nothing about it: progress always reads zero, and the current file and its URL are always empty. A loading screen needs to show which file is being fetched and how far along it is.

CurrentProgress returns 0f and both CurrentFile and CurrentFileURL return string.Empty, whatever the updater is doing. These are overrides of a shared base, so a screen that polls them compiles and runs, but can never show anything. The data already exists: each WWWdo pairs a running WWW with its list entry, which gives a path, a URL and a progress value.

Several downloads can run at once, so "current" needs a definition. I take the first occupied slot in _wwwArr and let all three properties ask the same helper, so reads made between two DoWork calls describe the same file. The alternative is an overall fraction of files finished, but that needs a total kept for each stage. It would also put a whole-run number beside two properties that name a single file. Reading the slots needs no new state, and works in any stage that fills them.

Suppose slot 0 is free, slot 1 is fetching ui/a.png at 0.4 and slot 2 another file at 0.9. Today the properties give 0, an empty string and an empty string. With the change they give 0.4, ui/a.png and the URL of that request. With every slot null they still give 0 and empty strings, so a caller must keep relying on the state returned by DoWork to know the update is finished, not on progress reaching 1. Progress also falls back whenever another file becomes current, which is right for a per-file figure.

The getters now touch WWW objects, so they belong on the main thread, and the helper's comment says so. Callers probably poll there already, next to DoWork, but that still has to be checked, as does whether any screen expects a scale other than 0 to 1. The class is created with a plain parameterless constructor, which stays valid. A test should pin down the all-free case and the choice of the lowest occupied slot.

@@ -93,16 +93,16 @@
 
     public override float CurrentProgress
     {
-        get { return 0f; }
+        get { var cur = FirstDownload(); return cur == null ? 0f : cur._www.progress; }
     }
 
     public override string CurrentFile
     {
-        get { return string.Empty; }
+        get { var cur = FirstDownload(); return cur == null ? string.Empty : cur.SFI.Path; }
     }
     public override string CurrentFileURL
     {
-        get { return string.Empty; }
+        get { var cur = FirstDownload(); return cur == null ? string.Empty : cur._www.url; }
     }
 
     private void Log(string log)
@@ -174,6 +174,20 @@
             Log("Got Exception in DoWork() , {0}", e.Message);
             return WorkRet.WR_Error;
         }
+    }
+
+    /// <summary>
+    /// The download that the Current* properties describe: the first occupied slot, or null when
+    /// every slot is free. Main thread only, like the WWW objects themselves.
+    /// </summary>
+    private WWWdo FirstDownload()
+    {
+        foreach (var w in _wwwArr)
+        {
+            if (w != null)
+                return w;
+        }
+        return null;
     }
 
     private bool DoFSM(WorkRet WR)
